When a login brings several announcements, players only ever see the first one that has text. Pressing confirm closes the window, and the remaining entries are dropped without any sign that they existed, even though the login has then been affirmed. Let players read all of them: confirm should move on to the next announcement that has text, starting at its top, and close the window only after the last. Escape should still dismiss the whole window at once, and a login with a single announcement should behave exactly as it does today.

The window receives a whole list of entries but treats it as a search for one string. The loop in DrawAnnouncementConent stops as soon as it holds a non-empty content, writes that to txtContent, and keeps no record of where it stopped. BtnAgree_OnClick then does nothing but call CloseWindow. LoginMgr opens this window with new AnnouncementBiz(contents), so a list with several texts is probably an ordinary case, and everything after the first text is lost.

Take a list of "", "A", "B". At present the loop skips the empty entry and shows "A", and one press of confirm closes the window, so "B" never appears. With the new lines the window still opens on "A", with contentIndex at 1. The first press searches from 2, finds "B" and shows it. The second press searches from 3, gets -1 and closes. For a list holding only "A", the first press searches from 1, gets -1 and closes, which is what happens now.

I considered joining all the texts into one long string, since the text sits in a scrolling area. That would be shorter, but it blurs where one announcement ends and the next begins, and a player could confirm without noticing there is more below. Stepping with the existing button needs no new control in the prefab and puts each entry in front of the player. The search moves into FindContentIndex, so opening and stepping share one rule for which entries count, and blank ones never cost a press.

The handler currently has three roles: it answers the button, it serves as the exit for an empty list, and OnEscapeClick calls it too. Once the button can step forward, the other two must not follow it. I therefore give the plain close its own method, CloseAnnouncement, with the same CloseWindow call, and point the empty-list path and Escape at it. Escape keeps its present meaning of leaving the window, even when unread entries remain. Affirmation is tied to closing, so stepping between entries does not trigger it, and it still happens when the window finally closes.

Lists with nothing to show need care. If every entry is empty, the window today opens with empty text and waits for confirm. I keep that: contentIndex becomes -1, the text is string.Empty, and a press searches from 0, finds nothing and closes. A null or empty list still closes straight away while drawing. FindContentIndex also tolerates a null list, because the button now reads the list where before it only closed, and a press arriving around that early close should not start throwing.

Stepping raises a problem that a single text never had: a player who has scrolled to the bottom of "A" would otherwise land partway down "B". After setting the new text I look up the ScrollRect above txtContent, let the canvases update so the new height is known, and set verticalNormalizedPosition to 1, which is the top. The hierarchy probably has that component, but I have not confirmed it on the prefab, so the lookup accepts its absence and simply leaves the position alone.

The hero portrait and speech bubble are picked once, when the window is drawn, and I leave them there. Rerolling them on each press would make every entry look like a new visitor, and nothing about reading the next text calls for it. The index is assigned afresh on every draw that has entries, so a reused window starts again from its own first text. The header comment says that confirm and Escape both just close, so it has to describe the stepping as well.

A test should pin down the "", "A", "B" sequence, with the window still open after the first press and closed after the second. It should also cover a trailing blank entry, where "A", "" closes on the first press, and Escape on "A" closing without showing "B". A system test already waits for AnnouncementWin; if it goes on to confirm once against a server sending several texts, it will need more presses, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a login announcement and closes as soon as there is nothing to show. AddSubscribe takes
  * the AnnouncementBiz and fills the window with the first non-empty entry from its content list,
- * plus a randomly chosen hero portrait and a matching speech bubble. The confirm button and Escape
- * both close the window through UIWindowController. Every close passes through OnPreClose, which
+ * plus a randomly chosen hero portrait and a matching speech bubble. The confirm button steps to
+ * the next non-empty entry and closes after the last one; Escape closes at once. Both close the
+ * window through UIWindowController. Every close passes through OnPreClose, which
  * tells LoginMgr that the announcement was affirmed.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private Button btnAgree;
 
 	private AnnouncementBiz biz;
+	// Index of the entry on display, or -1 when no entry has any text.
+	private int contentIndex = -1;
 	#endregion
 
 	protected override void OnInitGUI()
@@ -66,6 +69,39 @@
 
 	private void BtnAgree_OnClick()
 	{
+		int next = FindContentIndex(contentIndex + 1);
+		if (next < 0)
+		{
+			CloseAnnouncement();
+			return;
+		}
+
+		contentIndex = next;
+		txtContent.text = biz.conentList[next].content;
+		// The previous entry may have been scrolled down; the new one starts at its top.
+		ScrollRect scroll = txtContent.GetComponentInParent<ScrollRect>();
+		if (scroll != null)
+		{
+			Canvas.ForceUpdateCanvases();
+			scroll.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	// Returns the first entry at or after start that has text, or -1 when there is none.
+	private int FindContentIndex(int start)
+	{
+		for (int i = start; biz.conentList != null && i < biz.conentList.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(biz.conentList[i].content))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void CloseAnnouncement()
+	{
 		Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
 	}
 
@@ -75,18 +111,14 @@
 		// affirmation.
 		if (biz.conentList == null || biz.conentList.Count == 0)
 		{
-			BtnAgree_OnClick();
+			CloseAnnouncement();
 			return;
 		}
 
-		string content = string.Empty;
-		// The loop stops at the first non-empty content: for "", "A", "B" it shows "A". If every
-		// entry is empty, the text is empty.
-		for (int i = 0; i < biz.conentList.Count && string.IsNullOrEmpty(content); i++)
-		{
-			content = biz.conentList[i].content;
-		}
-		txtContent.text = content;
+		// The first non-empty content is shown: for "", "A", "B" it is "A", and the confirm button
+		// then leads to "B". If every entry is empty, the text is empty.
+		contentIndex = FindContentIndex(0);
+		txtContent.text = contentIndex < 0 ? string.Empty : biz.conentList[contentIndex].content;
 
 		// The int overload of Random.Range excludes its upper bound, so the index lies in 0 to
 		// Count-1, and one portrait id keys both the "Race_" sprite and the "AnnouncementWords_"
@@ -102,7 +134,7 @@
         // Escape is consumed only while the window is open; returning false lets it fall through.
         if (windowState == WindowState.Opened)
         {
-            BtnAgree_OnClick();
+            CloseAnnouncement();
             return true;
         }
         return false;
